When a minigame offers a continue, the panel stays up until the player presses something, so an abandoned game never reaches its result. Please let each minigame window set a time limit for the offer, in real seconds. When it runs out, the offer is declined as if the player had done it. An optional bar should show the time left and stay hidden otherwise. Time should stand still while an ad is showing, and a failed payment or unrewarded ad should give the full time again. Windows that set no limit must behave as they do now.

The continue offer is the one moment in this overlay where the game has ended but nothing moves on by itself. OnContinueOffered makes a single call, SetPanels(false, true, false), and that is all. The panel is up, and from then on only a press changes anything: paying, watching an ad or turning the offer down. If the player puts the device aside, the panel simply stays.

That matters because the result of the game probably comes only after the offer has been settled. An end-of-game choice is also usually meant to be a quick one, and there is no way for a designer to say so. What is needed is a limit on the offer that belongs to the window, since the window owns the panel and already receives the event that opens it.

I could put the timer in the manager, but the manager only says that an offer exists. How long a panel waits and how that looks are matters of presentation, and the serialized fields here already hold such settings. The window also has a working pattern for timed steps in introRoutine, which is kept in a field and stopped on hide. I follow it with continueRoutine.

The limit is continueOfferDuration, with a default of 0. Several windows derive from this class, among them HideAndSeekWindow, DoodlePopWindow and StackWindow, and their prefabs know nothing of a new field. Zero or less therefore means no limit: StartContinueCountdown returns before starting anything, and the panel waits as it does today. A game opts in by setting a positive number.

On expiry I call the window's own DeclineContinue, the same public method that a decline button can use. That way running out of time and saying no take one path, and there is no second version of the closing steps to keep in line. One detail needs care here. Declining is expected to take the panels down, which stops the countdown, and at that point the countdown is the very routine still executing. I don't know how Routine reacts to being stopped from inside itself, so the enumerator sets continueRoutine to null before it declines, and the stop then finds nothing to stop.

For ending the countdown in every other case, I prefer one rule over a stop in each handler. SetPanels receives continueOffer on every call, so whenever that argument is false the countdown ends. Any handler that replaces the continue panel gets this for free, including the pause panel and the game over panel. The hide step only stops the intro and unsubscribes, so it needs its own StopContinueCountdown. Otherwise the time could run out behind a hidden window.

The ad needs separate treatment. ShowAd reports through a callback, and whatever happens in between must not cost the player the offer. I set isContinueAdShowing just before asking for the ad, because the result might in principle come back immediately, and I clear it first thing in the callback. While it is true, the enumerator keeps yielding without taking any time off. When no ad can be shown, the method returns earlier, the flag is never touched and the time goes on running.

If the ad ends without a reward, the present code leaves the offer open, and that must remain so. Resuming with whatever was left would be harsh, though: a player who pressed the ad button at the last moment would come back to a panel that vanishes at once. So continueTimeLeft goes back to the full duration. I treat a failed Pay the same way, since it is the same situation: the player tried to continue and still has a choice to make. Someone could press the diamond button repeatedly to keep the offer alive, but that only gives what every player has today.

When the attempt succeeds, I stop the countdown before calling ContinueGame. The continued event probably arrives during that call and would take the panel down anyway, but I don't want a paid continue to depend on that. With the countdown already stopped, it can't decline something the player has just paid for.

The clock uses unscaled time, because an ended game may well have stopped or slowed scaled time, and a limit that freezes along with it would be useless. The weakness of unscaled time is a single very long frame, typically the first one after the app returns from the background. I cap each step at Time.maximumDeltaTime, so such a frame takes only a small slice of the offer.

Take a limit of 5 seconds and steady frames of 0.02 seconds. Today, after 100 frames, the panel is up and nothing has changed, and after 250 frames the same is true. With the countdown, about 3 seconds are left after 100 frames and the bar's x scale is about 0.6. At around 250 frames the time reaches zero and DeclineContinue runs. If the app goes to the background with 3 seconds left and the first frame back measures 40 seconds, an uncapped step would end the offer on the spot. With a maximum delta of a third of a second, about 2.67 seconds remain.

Take the ad with 1 second left. Under the present lines a skipped ad simply leaves the panel standing. Under the new ones the 1 second holds for as long as the ad takes, then a result other than Rewarded puts continueTimeLeft back to 5 and the next counted frame redraws the bar at almost full width. A Rewarded result stops the countdown and continues the game.

For the bar I use a plain Transform and change only its x scale, which leaves y and z as authored and needs no further import. It is optional, like the panels, and is null-checked the same way. It is shown only while a countdown runs, so a window without a limit never displays a full bar that doesn't move. Where it shrinks towards depends on the pivot, which is up to the prefab.

Tests should pin down that a duration of 0 never declines, that a positive one declines exactly once, and that hiding, pausing or continuing before the end prevents it. They should also hold an ad open for longer than the limit, then return both an unrewarded and a rewarded result, and check that a refused payment restores the full time. One thing still has to be checked by hand: whether a refused payment opens something on top of the panel, because the countdown would keep running underneath it.

@@ -3,8 +3,10 @@
  * the manager, then subscribes to its score, coin, pause, continue and end events and drives the
  * panels from them. Hiding stops the intro and unsubscribes. The isShown and isSceneLoaded flags
  * make sure subscription happens only while the window is shown and at most once per showing. The
- * panel buttons call the public methods, which forward to the manager. Subclasses give the game's
- * MinigameID and may extend the load, unload and intro steps.
+ * panel buttons call the public methods, which forward to the manager. A continue offer can have a
+ * time limit: its countdown lives as long as the continue panel is up, stands still while an ad is
+ * shown and declines the offer when it runs out. Subclasses give the game's MinigameID and may
+ * extend the load, unload and intro steps.
  */
 using System.Collections;
 using DG.Tweening;
@@ -53,11 +55,36 @@
         [SerializeField] private GameObject gameOverPanel;
 
         /// <summary>
+        /// How many real seconds the player has to take the continue offer before it is declined.
+        /// Zero or less leaves the offer open until the player decides.
+        /// </summary>
+        [Header("Continue Countdown")]
+        [SerializeField] private float continueOfferDuration = 0f;
+        /// <summary>
+        /// Scaled along x from one to zero as the time runs out. Optional, and hidden while no
+        /// countdown runs.
+        /// </summary>
+        [SerializeField] private Transform continueCountdownBar;
+
+        /// <summary>
         /// Checked with Exists before use, so a game without an ads service just ignores the ad
         /// button.
         /// </summary>
         private ServiceReference<AdsService> adsService;
         private Routine introRoutine;
+        /// <summary>
+        /// Runs only while the continue panel is up and the offer has a time limit.
+        /// </summary>
+        private Routine continueRoutine;
+        /// <summary>
+        /// Seconds left on the current continue offer.
+        /// </summary>
+        private float continueTimeLeft;
+        /// <summary>
+        /// True from the moment a continue ad is asked for until its result arrives. The time left
+        /// stands still meanwhile.
+        /// </summary>
+        private bool isContinueAdShowing;
         /// <summary>
         /// Set when the window loads and cleared when it hides. A manager callback that arrives
         /// after hiding sees false and does not subscribe.
@@ -115,6 +142,8 @@
             // Stops the intro coroutine if it is still running.
             if (introRoutine != null)
                 introRoutine.Stop();
+            // An offer that is still open must not run out behind a hidden window.
+            StopContinueCountdown();
             // Unsubscribes only if it subscribed earlier and the manager still exists.
             if (isSceneLoaded && Manager != null)
                 OnMinigameSceneUnload();
@@ -230,9 +259,17 @@
         public void ContinueWithDiamonds()
         {
             // The game continues only if Pay succeeds. If the player cannot pay, the continue
-            // panel stays up.
+            // panel stays up and its time starts over.
             if (PlayerData.Instance.Currencies.Pay(ContinuePrice))
+            {
+                // Stopped first, so the countdown can no longer decline a paid continue.
+                StopContinueCountdown();
                 Manager.ContinueGame();
+            }
+            else
+            {
+                continueTimeLeft = continueOfferDuration;
+            }
         }
 
         public void ContinueWithAd()
@@ -241,12 +278,22 @@
             if (!adsService.Exists || !adsService.Reference.RewardedVideos.CanShowAd(ContinuePlacement))
                 return;
 
+            // Set before the ad is asked for, in case the result comes back at once.
+            isContinueAdShowing = true;
             adsService.Reference.RewardedVideos.ShowAd(ContinuePlacement, result =>
             {
+                isContinueAdShowing = false;
                 // Any result other than Rewarded, such as a skipped ad, leaves the continue offer
-                // open.
+                // open, with its full time again.
                 if (result == ShowAdResult.Rewarded)
+                {
+                    StopContinueCountdown();
                     Manager.ContinueGame();
+                }
+                else
+                {
+                    continueTimeLeft = continueOfferDuration;
+                }
             });
         }
 
@@ -308,6 +355,69 @@
         private void OnContinueOffered()
         {
             SetPanels(false, true, false);
+            StartContinueCountdown();
+        }
+
+        /// <summary>
+        /// Gives the offer that was just shown its full time. Without a time limit nothing starts.
+        /// </summary>
+        private void StartContinueCountdown()
+        {
+            // An offer raised twice must not leave two countdowns running.
+            StopContinueCountdown();
+            if (continueOfferDuration <= 0f)
+                return;
+
+            isContinueAdShowing = false;
+            continueTimeLeft = continueOfferDuration;
+            UpdateContinueBar();
+            if (continueCountdownBar != null)
+                continueCountdownBar.gameObject.SetActive(true);
+            continueRoutine = Routine.Start(ContinueCountdownEnumerator(), Manager);
+        }
+
+        /// <summary>
+        /// Safe to call when no countdown runs; the bar is hidden either way.
+        /// </summary>
+        private void StopContinueCountdown()
+        {
+            if (continueRoutine != null)
+                continueRoutine.Stop();
+            continueRoutine = null;
+            if (continueCountdownBar != null)
+                continueCountdownBar.gameObject.SetActive(false);
+        }
+
+        private IEnumerator ContinueCountdownEnumerator()
+        {
+            while (continueTimeLeft > 0f)
+            {
+                yield return null;
+                if (isContinueAdShowing)
+                    continue;
+
+                // Unscaled, so the offer also runs out if the ended game has stopped time. The cap
+                // keeps one long frame, such as the first after the app was in the background,
+                // from using up the whole offer.
+                continueTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                UpdateContinueBar();
+            }
+
+            // Cleared before declining, because hiding the panels stops the countdown and this
+            // routine is the one still executing.
+            continueRoutine = null;
+            DeclineContinue();
+        }
+
+        private void UpdateContinueBar()
+        {
+            if (continueCountdownBar == null)
+                return;
+
+            // Only x changes, so the height set in the prefab is kept.
+            Vector3 scale = continueCountdownBar.localScale;
+            scale.x = Mathf.Clamp01(continueTimeLeft / continueOfferDuration);
+            continueCountdownBar.localScale = scale;
         }
 
         private void OnGameContinued()
@@ -327,10 +437,13 @@
 
         /// <summary>
         /// At most the requested panels are visible, and every call sets all four. The opaque
-        /// overlay shows only while paused, and only when the manager asks for it.
+        /// overlay shows only while paused, and only when the manager asks for it. Taking the
+        /// continue panel down also ends its countdown.
         /// </summary>
         private void SetPanels(bool pause, bool continueOffer, bool gameOver)
         {
+            if (!continueOffer)
+                StopContinueCountdown();
             if (pausePanel != null)
                 pausePanel.SetActive(pause);
             if (opaquePauseOverlay != null)
